After initialisation a straight plane's forward is whatever V32Helper.GetOtherPlaneInfo produced, and it may point away from the forward of the element it came from. Callers cannot easily tell which way the plane faces. They need that orientation, and a normal on the element's side, without redoing the math.

InitPlaneBaseInfo passes belong_forward, start, end and d_offset to V32Helper.GetOtherPlaneInfo, and that call returns cur_forward through a ref parameter. The plane's forward is then set from that value and nothing more. The helper is free to flip the normal, so forward can agree with belong_forward or oppose it. No member records which case happened. Code that draws or offsets the plane relative to its element, such as a mesh kit or a cut-line routine that builds new planes from info.parent.forward, would have to take the dot product again itself. It would also have to remember to do that only after init.

I want to record the answer where forward is decided. A read-only bool next to the other plane data says whether forward points the same way as belong_forward, using a dot product strictly greater than zero. A small method then returns the plane normal on the element's side. Working this out once in InitPlaneBaseInfo keeps it consistent with forward and avoids a second call into V32Helper. The method uses -forward directly rather than back, so it does not depend on the order in which InitVector3 sets the direction vectors.

The flag is an output of init, just like the two corner lists, so ClearChildsInfo has to reset it to false with them. Its summary, which says the corner lists are the outputs being cleared, must be widened to cover the flag. Subclasses that override __InitPlaneBase still call InitPlaneBaseInfo, so they get the flag for free. Nothing existing changes: forward, the lists and the conversions stay as they are. If forward is exactly perpendicular to belong_forward, the flag is false and the method returns -forward. That is the one case a test should pin down, along with the two ordinary cases.

Take belong_forward (0,0,1). If init yields forward (0,0,-1), the dot product is -1, so the flag is false and the element-side normal is (0,0,1). If init yields forward (0,0,1), the flag is true and the normal is (0,0,1) again. Today both cases expose only forward, with nothing to say which one occurred.

@@ -20,6 +20,8 @@
     public Vector3 end { get; protected set; }
     /// <summary> 距离 </summary>
     public float d_offset { get; protected set; }
+    /// <summary> 初始化后的forward是否与发源地的forward同向(点积大于0) </summary>
+    public bool faces_belong { get; protected set; }
 
     /// <summary>
     /// Called implicitly by PlaneStraightSubInfo, whose constructors assign every field themselves.
@@ -41,14 +43,15 @@
     }
 
     /// <summary>
-    /// Both corner lists are outputs of InitPlaneBaseInfo, so both are cleared and later rebuilt
-    /// from start, end and d_offset.
+    /// Both corner lists and faces_belong are outputs of InitPlaneBaseInfo, so they are cleared and
+    /// later rebuilt from start, end and d_offset.
     /// </summary>
     protected override void ClearChildsInfo()
     {
         base.ClearChildsInfo();
         zoom_jgg_list3 = null;
         zoom_jgg_list2 = null;
+        faces_belong = false;
     }
 
     #region 实现接口
@@ -70,11 +73,20 @@
         List<Vector2> temp_list2 = new List<Vector2>();
         V32Helper.GetOtherPlaneInfo(belong_forward, start, end, d_offset, ref temp_list3, ref temp_list2, ref cur_forward);
         forward = cur_forward;
+        // GetOtherPlaneInfo may turn the plane away from its origin; record which way it faces.
+        faces_belong = Vector3.Dot(forward, belong_forward) > 0f;
         zoom_jgg_list3 = temp_list3;
         zoom_jgg_list2 = temp_list2;
         // Must come after forward and the lists are assigned, since every direction below reads
         // them.
         InitVector3();
+    }
+    /// <summary>
+    /// 返回与发源地forward同侧的平面法线(需要先初始化)
+    /// </summary>
+    public Vector3 GetBelongSideNormal()
+    {
+        return faces_belong ? forward : -forward;
     }
     protected void InitVector3()
     {
